The addition drill keeps asking the same question until it is answered correctly. A learner who does not know a sum can never get past it, and is never shown the answer. After three wrong answers to one question, the drill should show the correct sum and move on to a new question. When the drill ends, it should also report how many wrong answers were given and how many answers had to be shown.

At present the inner loop only leaves through the branch where Cevap equals sayı1 + sayı2. The else branch raises Yanlış, prints it with "tekrar deneyin", and loops again with the same sayı1 and sayı2. The comment above that loop says this on purpose: wrong answers never change the numbers or end the loop. For a drill meant to teach addition, that is a trap. A child who cannot work out 7+8 has no way forward except guessing, and nothing ever shows the right sum. The closing message also leaves out Yanlış, so the wrong count the program tracks is never summed up at the end.

I will count attempts per question in a new static Primitive, Deneme, beside the other fields. It is reset to 0 just before the inner loop, so each new question starts fresh. In the else branch Deneme goes up along with Yanlış. When it passes 2, meaning the third wrong answer, the program prints the full equation with the sum in a different colour, resets the colour to gray, and breaks out. The outer loop then draws a new pair. I also add a Gösterilen counter for revealed questions, set to 0 next to Doğru and Yanlış. It lets the final message say how often the answer had to be given. The bound is written as Deneme > 2, matching the existing Doğru > 99 style.

I considered generating new numbers inside the inner loop after a miss instead of breaking out. That would copy the question-printing code and blur the two loops' roles. Breaking out reuses the outer loop exactly as it already works. A revealed answer must not raise Doğru, because the 100-correct goal should still mean 100 answers the learner found themselves. So the end condition stays Doğru > 99 and is checked at the top of each round, as before. The "tekrar deneyin" line is only printed when another try is really coming. On the third miss it is replaced by the revealed answer, and Yanlış is still printed first, so every wrong answer is still reported the same way.

An example: the question is 4+5= and the answers are 7, 8, then 6. Today Yanlış goes to 1, 2, 3, each followed by "tekrar deneyin", and the program waits for a fourth answer on the same question indefinitely. With the change, the first two misses behave as now. The third prints Yanlış sayısı=3 and then "Doğru cevap şuydu: 4+5=9", and Gösterilen becomes 1. A new question follows with Deneme back at 0. If instead the answers are 7 then 9, Doğru rises by one on the second try and Deneme never reaches the limit, exactly as today.

At the end, after the congratulation line, the program now prints the total wrong count and the number of revealed answers before Program.End(). Both comments that describe the old behaviour need correcting. The header summary says answers are read until the sum is matched, and the inner-loop comment says wrong answers never end the loop.

A test should check four things. Exactly three wrong answers on one question move on to a new one. Two wrong answers followed by a right one still count toward Doğru. Deneme resets between questions, so misses on different questions do not add up. Gösterilen and Yanlış in the final summary match the wrong answers given and the questions whose answer was shown.

@@ -1,7 +1,8 @@
 /*
  * Runs an addition drill in the text window: it shows two random numbers joined by a plus sign,
- * reads answers until the sum is matched, and keeps right and wrong counts in static fields that
- * persist across rounds, ending the program once the right count passes 99.
+ * reads answers until the sum is matched or three wrong tries reveal it, and keeps right, wrong and
+ * revealed counts in static fields that persist across rounds, ending the program once the right
+ * count passes 99 with a summary of the wrong and revealed counts.
  */
 using Microsoft.SmallBasic.Library;
 using Microsoft.SmallBasic.Library.Internal;
@@ -12,17 +13,24 @@
     private static Primitive sayı1;
     private static Primitive sayı2;
     private static Primitive Cevap;
+    private static Primitive Deneme;
+    private static Primitive Gösterilen;
     internal static void _Main() {
         SmallBasicApplication.BeginProgram();
         Doğru =0;
         Yanlış =0;
+        Gösterilen =0;
         while (true) {
             // This check runs before each new question, so the program ends only after the
-            // hundredth correct answer, when Doğru reaches 100.
+            // hundredth correct answer, when Doğru reaches 100. Revealed answers do not count.
             if (Primitive.ConvertToBoolean(Doğru > 99)) {
                 TextWindow.ForegroundColor = "yellow";
                 TextWindow.WriteLine("Toplamayı öğrenmişsiniz tebriklerrr!!!");
                 TextWindow.ForegroundColor = "gray";
+                TextWindow.Write("Toplam yanlış sayısı=");
+                TextWindow.WriteLine(Yanlış);
+                TextWindow.Write("Cevabı gösterilen soru sayısı=");
+                TextWindow.WriteLine(Gösterilen);
                 Program.End();
             }
             sayı1 = Math.GetRandomNumber(10);
@@ -31,8 +39,10 @@
             TextWindow.Write("+");
             TextWindow.Write(sayı2);
             TextWindow.Write("=");
-            // The same question repeats until it is answered correctly; wrong answers raise Yanlış
-            // but never change the numbers or end this loop.
+            // The same question repeats until it is answered correctly or has been answered wrong
+            // three times; then the sum is shown and a new question follows. Every wrong answer
+            // raises Yanlış, and a shown answer raises Gösterilen but not Doğru.
+            Deneme =0;
             while (true) {
                 Cevap = TextWindow.ReadNumber();
                 if (Primitive.ConvertToBoolean(Cevap == (sayı1 + sayı2))) {
@@ -45,9 +55,22 @@
                 }
                 else {
                     Yanlış = (Yanlış + 1);
+                    Deneme = (Deneme + 1);
                     TextWindow.ForegroundColor = "red";
                     TextWindow.Write("Yanlış sayısı=");
                     TextWindow.WriteLine(Yanlış);
+                    if (Primitive.ConvertToBoolean(Deneme > 2)) {
+                        Gösterilen = (Gösterilen + 1);
+                        TextWindow.ForegroundColor = "cyan";
+                        TextWindow.Write("Doğru cevap şuydu: ");
+                        TextWindow.Write(sayı1);
+                        TextWindow.Write("+");
+                        TextWindow.Write(sayı2);
+                        TextWindow.Write("=");
+                        TextWindow.WriteLine(sayı1 + sayı2);
+                        TextWindow.ForegroundColor = "gray";
+                        break;
+                    }
                     TextWindow.WriteLine("tekrar deneyin");
                     TextWindow.ForegroundColor = "gray";
                 }
